The social links row does the same work again each time it is asked to re-render, although what it shows is settled when the component initializes. Every pass rebuilds all the elements, and every visible link walks down to its stored value twice. The row should be built once per component instance, with no repeated lookups, so that a refresh costs next to nothing. Markup, link order, classes and the rules for hiding the row or a single link must stay as they are. Social content altered in place after the first display need not appear until the component is created again.

The row depends on one input, the Site snapshot, and on literals. The file's opening comment says the settings are read once from the content store on initialization. BuildRenderTree then turns that snapshot into a div, a heading and one anchor per configured network. I see no other state in the rendering code I am about to touch, so a second pass over the same snapshot produces the same output as the first.

The component does not take advantage of that. Nothing tells the framework that a repeat render is pointless, so any StateHasChanged on the instance runs BuildRenderTree in full and hands the result to the diff. The sequence numbers run from 0 for the outer div to beyond 35 for the last network, so a fully configured site emits dozens of frames only for the renderer to find them equal to the previous ones.

I should be precise about when this bites. The row is used by both the main header and the main footer, so a page normally holds two instances. A re-render of either parent probably does not reach the row by itself, because Blazor skips a child whose parameters are definitely unchanged, and this one appears to take none. The passes worth removing are those requested on the component itself, most likely through its base class. What the base class does there still has to be checked, but no such request can have anything new to show.

The second cost sits inside a single pass. Each network's condition evaluates Site.Content.Social plus the entry and its Value, and a visible link evaluates the whole chain again for the href. The outer condition has already walked Site, Content and Social by then. None of these reads is expensive alone, but they are all repeats of an answer the method has just obtained.

For the first cost I override ShouldRender to return false. That looks drastic, but ComponentBase does not consult ShouldRender for the initial render, so the row still appears. From then on a request to render stops before BuildRenderTree is entered, which saves the frame building and the comparison together. Making the method body cheaper could never save the comparison.

For the second cost I hold the social block in one local and each network's value in another. The check and the href then share one read. I use var for the block because its type is not named in this code, and for the values so that they keep exactly the type the present expressions have. The null-conditional access on each entry stays, because a missing entry must still skip its link.

Another way would be to compute a list of visible links during initialization and loop over it. It would also avoid repeated lookups, but it would still rebuild and compare the frames on every pass unless rendering were suppressed as well. It would also need somewhere to keep the sequence number, class and icon of each network. With rendering limited to once, that structure buys nothing over a few locals, and keeping the literal sequence numbers in place is the plainer arrangement for Blazor.

Take a site where all six networks have a value. At present one pass makes three property reads for the outer condition, then ten for each network: five in the check and five for the href. That is 63 reads, and a second pass makes 63 more. With the locals, the pass makes three reads for the block and two per network, 15 in total, and a second request makes none because the method does not run.

Now take a site where only the Twitter entry is filled, the Facebook entry is null and the others hold empty strings. Today the Facebook check gets null from the conditional access and skips its link, Twitter passes and emits an anchor numbered from 11, and the empty strings fail their checks. Under the new lines the Facebook local is null, the Twitter local holds the same value, and the same single anchor comes out with the same numbers. When the site, its content or its social block is null, the local is null and the whole row is skipped, heading included, as now.

There is one difference that someone could notice. If code mutates the social object in place after the first display, today's component would pick that up on its next render, and the new one will not. I accept this because the component already treats the site as a snapshot from initialization and does not follow replacements in the store. Relying on an accidental re-render to reveal a mutation was never dependable. A newly created instance still reads whatever the store holds then.

Two comments need care. The one on sequence numbers justifies them by matching elements between renders, which no longer describes this component, so I reword it to the rule that still holds: fixed per position and unique within the method. The file's opening comment should also say that the row is rendered once, so that whoever later adds live state here learns why it does not update. The override carries the same warning next to the code that causes it.

A test should pin both halves. One case renders the component with a mix of filled, empty and missing entries and compares the markup and link order with what is produced today. Another asks a rendered instance to render again and asserts that its render count stays at one, and a null social block should still give empty output. I would also confirm that the base class does not depend on its own ShouldRender or on after-render callbacks following repeat renders, since those callbacks stop along with the renders.

@@ -2,7 +2,8 @@
  * Renders a "Find us on social" row of brand-icon links built from the site's social settings,
  * which are read once from the content store on initialization. Nothing is rendered when the site,
  * its content or its social block is null. A network's link appears only when its stored value is
- * non-empty. Every link opens in a new tab.
+ * non-empty. Every link opens in a new tab. The row is rendered once per component instance and is
+ * not rebuilt afterwards, because everything it shows is fixed at initialization.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,14 +30,27 @@
 		base.OnInitialized();
 	}
 
+	/// <summary>
+	/// Everything shown comes from the Site snapshot and from literals, so a repeat render could
+	/// only rebuild and compare an identical tree. Blazor does not consult this method for the
+	/// initial render, so the row still appears. Revisit this if the component ever gains
+	/// parameters or state that changes after initialization.
+	/// </summary>
+	protected override bool ShouldRender()
+	{
+		return false;
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		// The null-conditional chain keeps a missing site or content from throwing. When any part
-		// is null the whole block is skipped, heading included.
-		if (Site?.Content?.Social != null)
+		// is null the whole block is skipped, heading included. The chain is walked only here; the
+		// links below all read from the local.
+		var social = Site?.Content?.Social;
+		if (social != null)
 		{
-			// Sequence numbers are fixed per position and must stay unique within this method so
-			// Blazor's diffing can match the elements between renders.
+			// Sequence numbers are fixed per position and must stay unique within this method, as
+			// Blazor's render tree expects.
 			__builder.OpenElement(0, "div");
 			__builder.AddAttribute(1, "class", "flex flex-wrap items-center gap-3 social-icons");
 			__builder.AddMarkupContent(2, "<span class=\"typography-body1 mr-1 2xl:mr-6\">Find us on social</span>\r\n\r\n        ");
@@ -44,11 +58,13 @@
 			__builder.AddAttribute(4, "class", "flex items-center gap-4");
 			// Using ?.Value means a missing entry and an empty string both skip the link; every
 			// network below follows the same check.
-			if (!string.IsNullOrEmpty(Site.Content.Social.Facebook?.Value))
+			// Each value is read once and shared by the check and the href.
+			var facebook = social.Facebook?.Value;
+			if (!string.IsNullOrEmpty(facebook))
 			{
 				__builder.OpenElement(5, "a");
 				// The stored value is used as the href exactly as given.
-				__builder.AddAttribute(6, "href", Site.Content.Social.Facebook.Value);
+				__builder.AddAttribute(6, "href", facebook);
 				__builder.AddAttribute(7, "class", "group");
 				// Every link gets target _blank and role button; only the class differs between
 				// networks.
@@ -57,20 +73,22 @@
 				__builder.AddMarkupContent(10, "<i class=\"fa-brands fa-facebook-f fa-2x transition group-hover:text-[#1877f2]\"></i>");
 				__builder.CloseElement();
 			}
-			if (!string.IsNullOrEmpty(Site.Content.Social.Twitter?.Value))
+			var twitter = social.Twitter?.Value;
+			if (!string.IsNullOrEmpty(twitter))
 			{
 				__builder.OpenElement(11, "a");
-				__builder.AddAttribute(12, "href", Site.Content.Social.Twitter.Value);
+				__builder.AddAttribute(12, "href", twitter);
 				__builder.AddAttribute(13, "class", "group");
 				__builder.AddAttribute(14, "target", "_blank");
 				__builder.AddAttribute(15, "role", "button");
 				__builder.AddMarkupContent(16, "<i class=\"fa-brands fa-x-twitter fa-2x transition group-hover:text-[#1da1f2]\"></i>");
 				__builder.CloseElement();
 			}
-			if (!string.IsNullOrEmpty(Site.Content.Social.Telegram?.Value))
+			var telegram = social.Telegram?.Value;
+			if (!string.IsNullOrEmpty(telegram))
 			{
 				__builder.OpenElement(17, "a");
-				__builder.AddAttribute(18, "href", Site.Content.Social.Telegram.Value);
+				__builder.AddAttribute(18, "href", telegram);
 				// Telegram and Instagram get a fixed width and centred text; the other links use
 				// only the group class.
 				__builder.AddAttribute(19, "class", "group w-8 text-center");
@@ -79,30 +97,33 @@
 				__builder.AddMarkupContent(22, "<i class=\"fa-brands fa-telegram fa-2x transition group-hover:text-[#0088cc]\"></i>");
 				__builder.CloseElement();
 			}
-			if (!string.IsNullOrEmpty(Site.Content.Social.Instagram?.Value))
+			var instagram = social.Instagram?.Value;
+			if (!string.IsNullOrEmpty(instagram))
 			{
 				__builder.OpenElement(23, "a");
-				__builder.AddAttribute(24, "href", Site.Content.Social.Instagram.Value);
+				__builder.AddAttribute(24, "href", instagram);
 				__builder.AddAttribute(25, "class", "group w-8 text-center");
 				__builder.AddAttribute(26, "target", "_blank");
 				__builder.AddAttribute(27, "role", "button");
 				__builder.AddMarkupContent(28, "<i class=\"fa-brands fa-instagram fa-2x transition group-hover:text-[#c13584]\"></i>");
 				__builder.CloseElement();
 			}
-			if (!string.IsNullOrEmpty(Site.Content.Social.Youtube?.Value))
+			var youtube = social.Youtube?.Value;
+			if (!string.IsNullOrEmpty(youtube))
 			{
 				__builder.OpenElement(29, "a");
-				__builder.AddAttribute(30, "href", Site.Content.Social.Youtube.Value);
+				__builder.AddAttribute(30, "href", youtube);
 				__builder.AddAttribute(31, "class", "group");
 				__builder.AddAttribute(32, "target", "_blank");
 				__builder.AddAttribute(33, "role", "button");
 				__builder.AddMarkupContent(34, "<i class=\"fa-brands fa-youtube fa-2x transition group-hover:text-[#f21d1d]\"></i>");
 				__builder.CloseElement();
 			}
-			if (!string.IsNullOrEmpty(Site.Content.Social.TikTok?.Value))
+			var tikTok = social.TikTok?.Value;
+			if (!string.IsNullOrEmpty(tikTok))
 			{
 				__builder.OpenElement(35, "a");
-				__builder.AddAttribute(36, "href", Site.Content.Social.TikTok.Value);
+				__builder.AddAttribute(36, "href", tikTok);
 				__builder.AddAttribute(37, "class", "group");
 				__builder.AddAttribute(38, "target", "_blank");
 				__builder.AddAttribute(39, "role", "button");
